The product record reader spells out its runs of consecutive values by hand. The nominal can sizes are read one statement at a time, the prefilled sizes by a separate loop, and three unnamed runs repeat the same loop that turns values into text. The length of each run, the one detail that matters, is hard to spot. Make each run read as a single step with its length visible, with identical results for every record.

A record here is a sequence of fixed-length runs, and the code that reads them is longer than the layout it describes. CanSizesNominal is filled by five identical Add calls, so the only way to learn from those statements that there are five sizes is to count them. CanSizesPrefilled does the same job with a loop to 10. Unknown4, Unknown5 and Unknown6 each have a loop whose body differs only in the target property and in whether it calls ReadSingle or ReadInt16. Checking this against the layout means comparing near-identical blocks, and a miscounted line would shift every field after it.

There are really two operations: read a number of singles into a list, and read a number of values into text with ", " after each. I give each one a small private helper that takes the count. ReadSingles returns a List<float>, the same concrete type both properties are assigned today, so the assignments compile whichever list interface the properties declare. ReadValuesAsText is generic and takes the read method as a delegate, because the text runs mix singles and 16-bit integers; two typed copies would only bring the duplication back. Building the text on top of ReadSingles would cover Unknown4 alone.

Some details have to stay as they are. The text runs concatenate a value with ", ", which formats singles using the current culture, unlike Unknown3, which asks for the invariant one. The generic helper still concatenates the value directly, so that formatting is unchanged; tidying the culture would alter the output. The trailing separator stays as well. I keep += on the three text properties instead of switching to plain assignment, since their starting value is set by the product class, and appending gives the same result whatever it is. AliasIdForProductRecipeMapping is a single value with no separator, so it does not belong in either helper.

Take nominal sizes stored as 1, 2.5, 5, 10 and 20. The five Add calls give a list of those values in that order, and ReadSingles with a count of 5 gives the same list from the same 20 bytes. For Unknown6, stored integers 1, -1, 0 and 7 append "1, -1, 0, 7, " today, and ReadValuesAsText with a count of 4 appends exactly that. The one difference is timing: a list or text is now complete before it reaches the entry. If the data ends in the middle of a run, the exception from the reader still leaves the method before the entry is returned, so no half-filled product gets out.

A test should build one record with distinct values in every run and check both size lists in order, the three text fields including their final separator, and the database name and alias id that sit between the runs. A second record straight after the first would catch any wrong count, because its fields would be read from the wrong offset. A record cut off inside the prefilled sizes should still throw EndOfStreamException.

@@ -36,12 +36,7 @@
         entry.Unknown2 = binaryReader.ReadInt16();
         entry.NumberOfBases = binaryReader.ReadInt16();
         entry.NumberOfCans = binaryReader.ReadInt16();
-        entry.CanSizesNominal = new List<float>();
-        entry.CanSizesNominal.Add(binaryReader.ReadSingle());
-        entry.CanSizesNominal.Add(binaryReader.ReadSingle());
-        entry.CanSizesNominal.Add(binaryReader.ReadSingle());
-        entry.CanSizesNominal.Add(binaryReader.ReadSingle());
-        entry.CanSizesNominal.Add(binaryReader.ReadSingle());
+        entry.CanSizesNominal = ReadSingles(binaryReader, 5);
         entry.Unknown3 = binaryReader.ReadSingle().ToString(CultureInfo.InvariantCulture);
         // Ten base names of 10 characters each follow the five nominal can sizes.
         for (int i = 0; i < 10; i++) {
@@ -64,26 +59,31 @@
         }
 
         // Runs of unnamed values are kept as text, with ", " after every value.
-        for (int i = 0; i < 40; i++) {
-            entry.Unknown4 += binaryReader.ReadSingle() + ", ";
-        }
-
-        entry.CanSizesPrefilled = new List<float>();
-        for (int i = 0; i < 10; i++) {
-            float canSize = binaryReader.ReadSingle();
-            entry.CanSizesPrefilled.Add(canSize);
-        }
-
+        entry.Unknown4 += ReadValuesAsText(40, binaryReader.ReadSingle);
+        entry.CanSizesPrefilled = ReadSingles(binaryReader, 10);
         entry.Database = binaryReader.ReadStringTrimmed(8);
-        for (int i = 0; i < 16; i++) {
-            entry.Unknown5 += binaryReader.ReadInt16() + ", ";
-        }
-
+        entry.Unknown5 += ReadValuesAsText(16, binaryReader.ReadInt16);
         entry.AliasIdForProductRecipeMapping += binaryReader.ReadInt16();
-        for (int i = 0; i < 4; i++) {
-            entry.Unknown6 += binaryReader.ReadInt16() + ", ";
-        }
+        entry.Unknown6 += ReadValuesAsText(4, binaryReader.ReadInt16);
 
         return entry;
     }
+
+    private static List<float> ReadSingles(BinaryReader binaryReader, int count) {
+        List<float> values = new List<float>();
+        for (int i = 0; i < count; i++) {
+            values.Add(binaryReader.ReadSingle());
+        }
+
+        return values;
+    }
+
+    private static string ReadValuesAsText<T>(int count, Func<T> readValue) {
+        string text = "";
+        for (int i = 0; i < count; i++) {
+            text += readValue() + ", ";
+        }
+
+        return text;
+    }
 }
